Each curve carries DecimalsX and DecimalsY, the number of decimals its X and Y values are meant to have, but nothing in the record classes applies them. Every consumer that wants to show or compare a curve's points at their declared precision has to do the rounding itself, and may do it differently. I want a curve to hand back a copy of its points rounded to its own decimal counts, with the stored points left untouched. Out-of-range counts coming from a file should not cause a failure, and a curve with no point list should behave as it does today.

Today a Curve is a bag of properties. Points is a list of Point, each with a double X and Y. Beside it sit four integers, UnitX, UnitY, DecimalsX and DecimalsY, and the class comment says only that they are stored as plain integers next to the points. The header comment of the file states that the classes hold no logic and that no list is created by default. So DecimalsX and DecimalsY describe how precise the values are, but the record offers no way to get the values at that precision. Each reader has to round the raw doubles itself and pick its own midpoint rule.

The need rests on Curve's own data. The decimal counts belong to the curve, not to the points, and the points do not know their curve. So the curve is the natural place to produce a rounded view. The actual rounding of one coordinate pair is a small operation on Point, so I give Point a Round method that takes the two counts and returns a new Point. Curve then gets GetRoundedPoints, which walks Points in list order and builds a new list from Round(DecimalsX, DecimalsY) on each item.

I choose a copy over rounding in place. Points may be read by other code that expects the raw measured values, and the file's comment says the points are kept in the order the list holds them. Changing them silently would lose precision for good. The new list keeps the same order and the same count, and Points itself is never touched. For that reason this is a method and not a property. A property named like the points would suggest it is cheap and stable, but this builds a new list on every call.

Midpoint handling matters for display values. Math.Round with only a digit count rounds halves to even, so 2.5 with zero decimals gives 2. A user reading a curve shown with zero decimals would more likely expect 3. I pass MidpointRounding.AwayFromZero and say so in the Point comment. Only exact binary halves are affected. A value like 12.345 is not exactly representable, so it rounds by its true stored value whatever the mode, and I avoid promising anything about such cases.

The counts come from saved data as plain ints, so they may be negative or large. Math.Round throws ArgumentOutOfRangeException when the digit count is below 0 or above 15. A curve with a bad DecimalsY would then make every call fail. I do not want to invent a meaning for a negative count, such as rounding to tens, and I do not want to clamp 20 to 15 and pretend that is what the file asked for. So a private helper, RoundValue, returns the value unchanged when the count falls outside 0 to 15, and applies Math.Round otherwise. Each coordinate is judged on its own count, so a bad DecimalsX does not stop Y from being rounded. NaN and infinities pass through Math.Round unchanged, so they need no special case.

The lists stay null until assigned, and the header says so. GetRoundedPoints therefore returns null when Points is null, the same absent state the caller would have seen reading Points directly, rather than throwing or making up an empty list. An item inside the list can also be null if it was assigned that way. I keep a null in that position so the count and order still line up with Points. This is not a general guard. It keeps the copy faithful to the source list.

Here are two examples. Take a curve with DecimalsX = 2 and DecimalsY = 0, and Points holding one point with X = 12.3456 and Y = 2.5. Today the only thing a caller can read is 12.3456 and 2.5. With the change, GetRoundedPoints returns one new point with X = 12.35 and Y = 3, while Points still holds 12.3456 and 2.5. A second curve with DecimalsX = 3 and DecimalsY = -1, holding X = 3.14159 and Y = 6.75, gives X = 3.142 and Y = 6.75, because the negative count leaves Y as it is instead of throwing.

Nothing else in the record changes. Band, Job, Phase and Root keep their shapes, no property is renamed, and no default changes, so anything that fills these classes from saved data still works the same way. The names Point and Curve stay as they are. Code elsewhere that uses System.Drawing.Point spells the type out in full, so a new public method on our Point does not clash with it. Two comments would become false: the header's claim that the classes hold no logic, and the Curve comment that presents the decimal counts as inert integers. I correct both and document the new members where they are declared.

A test should pin down several things. It should check the rounding of an ordinary value, a midpoint going away from zero, and a negative and an over-15 count leaving that coordinate unchanged. It should check that Points is untouched after the call and that the result is a new list in the same order. It should check that a null Points gives null and that a null item stays null at its index.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a measurement record: a Root holds curves of X/Y points and jobs, each
- * job has phases, and each phase has parameters, check points and a band. They hold no logic, and
- * none of the lists is created by default, so each stays null until assigned.
+ * job has phases, and each phase has parameters, check points and a band. Apart from rounding
+ * curve points to their stated decimals they hold no logic, and none of the lists is created by
+ * default, so each stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The points are in the order the list holds them. UnitX, UnitY, DecimalsX and DecimalsY
-        /// are stored as plain integers beside them.
+        /// are stored as plain integers beside them; GetRoundedPoints applies DecimalsX and
+        /// DecimalsY to a copy of the points.
         /// </summary>
         public List<Point> Points { get; set; }
         public int Phase { get; set; }
@@ -38,6 +40,22 @@
         public int UnitY { get; set; }
         public int DecimalsX { get; set; }
         public int DecimalsY { get; set; }
+
+        /// <summary>
+        /// Returns a new list with every point rounded to DecimalsX and DecimalsY, in the same
+        /// order as Points. Points itself is not changed. Returns null when Points is null, and
+        /// keeps a null item as null.
+        /// </summary>
+        public List<Point> GetRoundedPoints()
+        {
+            if (Points == null)
+                return null;
+
+            List<Point> rounded = new List<Point>(Points.Count);
+            foreach (Point point in Points)
+                rounded.Add(point == null ? null : point.Round(DecimalsX, DecimalsY));
+            return rounded;
+        }
     }
 
     public class Job
@@ -64,6 +82,26 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// Returns a new point with X rounded to decimalsX and Y to decimalsY, halves away from
+        /// zero. A count outside 0 to 15 leaves that coordinate as it is.
+        /// </summary>
+        public Point Round(int decimalsX, int decimalsY)
+        {
+            return new Point
+            {
+                X = RoundValue(X, decimalsX),
+                Y = RoundValue(Y, decimalsY)
+            };
+        }
+
+        private static double RoundValue(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                return value;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Root
